Every HR20 is treated as having the full set of capabilities for its type. A unit that lacks, say, the oven still answers yes when Supports is asked about it, so the program can offer work that the unit cannot do.

Let whoever creates an Hr20Variant also state which removable accessories that unit lacks, and have Supports answer no for exactly those. Naming something that is not a removable accessory of this type should be refused with an ArgumentException. Creating the variant from the instrument alone must keep working and give today's answers, and SupportsByKey must not change.

Supports is a single lookup today: it returns Capabilities.Contains(capability), and Capabilities is a static readonly list. The answer therefore depends only on the instrument type. The constructor takes an ArInstrument and nothing else, so nobody can tell the variant that one particular unit differs from the rest of its type.

That matters for entries that stand for separate hardware. Oven is the last entry of Capabilities, so Supports(InstrumentCapability.Oven) returns true for every HR20, including one that has no oven. Code that relies on this answer probably goes on to offer an oven step, and the operator finds out only later that the unit cannot run it.

I want the missing accessories to be given when the variant is built, because that is when the variant is tied to one instrument. A second constructor with a sequence of InstrumentCapability values does this. The set it fills has to belong to the instance. If I removed entries from the static Capabilities list instead, one incomplete unit would change the answers for every other Hr20Variant in the process.

I also considered passing the complete list of what a unit does have. That would make each caller repeat the long type list and keep it in step whenever the type gains a capability. Naming only what is absent keeps Capabilities as the one description of the type, and a complete unit needs to say nothing at all.

Not every capability can sensibly be absent. Touchscreen, for example, describes the instrument itself and not something that is attached to it. So I keep a separate static list, RemovableAccessories, and the constructor throws an ArgumentException for any value outside it. Ignoring such a value silently would leave the caller believing that it had been withheld. Which entries belong on that list is a product decision. My selection follows the capability names, and someone who knows the hardware should confirm it.

Owch needs a moment's thought, because the comment on Capabilities says that it is reported through SupportsByKey instead. It is not a removable accessory in my list, so passing it is refused like Touchscreen. SupportsByKey keeps its own list and does not consult the new set, which means the keyed answer stays exactly as it is.

Initialisation order is the subtle part. Supports is an override, and the base constructor could conceivably call it before the body of the Hr20Variant constructor runs. C# runs instance field initialisers before the base constructor, so creating the empty set in the field initialiser means that such a call sees an empty set and not a null reference. It would get the full type answer at that moment, which is the same answer as today. I fill the set before LoadScalarDefaults, so that anything consulted during that load already sees the unit's real accessories.

Compatibility is straightforward. ArInstrument creates this variant with new Hr20Variant(this), and the one-argument constructor stays for that call. It chains to the new constructor with an empty array, so the set stays empty and the extra condition in Supports never changes a result. The scalar defaults file is still loaded once, because only the new constructor has a body that loads it. Nothing passes absent accessories yet, so ArInstrument needs a later change, with a source for that information, before operators notice a difference.

Two examples show the effect. With new Hr20Variant(instrument), Supports(InstrumentCapability.Oven) is true now and remains true. With Oven named as absent, the list lookup is still true, but the set contains Oven, so the result is false, while Supports(InstrumentCapability.AutoTrim) on the same object is still true. If Touchscreen is named as absent, the constructor throws and no variant is created.

Some inputs deserve a deliberate answer. Naming the same accessory twice is harmless, because the values go into a HashSet. Each capability is withheld on its own: naming Oven does not also withhold OvenCamera. I prefer that to a hidden dependency rule, since this class has no statement of how capabilities relate, but the constructor's documentation should say so because the oven pair is easy to overlook. The comments that say Supports checks only the static list, and that describe where capabilities come from, also have to be corrected.

Tests should pin down the unchanged case first: a variant built from the instrument alone still supports Oven and every other entry it supports today. Next, a variant built without Oven should return false for Oven and true for OvenCamera, and a second variant built normally in the same test should still support Oven, which proves that the state is not shared. Two more cases should expect an ArgumentException for Touchscreen and for Owch. A final check should confirm that SupportsByKey(InstrumentCapability.Owch) gives the same result whichever constructor is used. These tests probably need an ArInstrument that can be built without hardware, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Describes one instrument type through HrVariant overrides. Capabilities come from two static
  * lists: one for general support, and one checked by SupportsByKey for a capability that needs a
- * key. The constructor loads scalar defaults, and LoadLimits reads this type's limits file. The
- * instrument type number is 2, and the same number is used when validating instrument ids.
+ * key. A third list names the accessories that a single unit may lack, and Supports leaves out
+ * those declared absent when the variant is built. The constructor loads scalar defaults, and
+ * LoadLimits reads this type's limits file. The instrument type number is 2, and the same number
+ * is used when validating instrument ids.
  */
+using System;
 using System.Collections.Generic;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 
@@ -12,7 +15,8 @@
     internal class Hr20Variant : HrVariant
     {
         /// <summary>
-        /// Supports checks only this list. Owch is absent here because it is reported through
+        /// Everything that Supports can report for this instrument type. A single unit may lack some
+        /// of the RemovableAccessories. Owch is absent here because it is reported through
         /// SupportsByKey instead.
         /// </summary>
         private static readonly List<InstrumentCapability> Capabilities = new List<InstrumentCapability>
@@ -55,6 +59,26 @@
         };
 
         /// <summary>
+        /// The entries of Capabilities that stand for separate hardware, which a unit may lack. Only
+        /// these can be declared absent.
+        /// </summary>
+        private static readonly List<InstrumentCapability> RemovableAccessories = new List<InstrumentCapability>
+        {
+            InstrumentCapability.Camera,
+            InstrumentCapability.OvenCamera,
+            InstrumentCapability.UpperTemperatureSystem,
+            InstrumentCapability.Laser,
+            InstrumentCapability.Dielectric,
+            InstrumentCapability.ElectroRheology,
+            InstrumentCapability.MagnetoRheology,
+            InstrumentCapability.Microscope,
+            InstrumentCapability.Humidity,
+            InstrumentCapability.InterfacialPump,
+            InstrumentCapability.Raman,
+            InstrumentCapability.Oven
+        };
+
+        /// <summary>
         /// SupportsByKey reads this list, which holds Owch alone.
         /// </summary>
         private static readonly List<InstrumentCapability> InstKeyedCapabilities = new List<InstrumentCapability>
@@ -62,9 +86,39 @@
             InstrumentCapability.Owch
         };
 
+        /// <summary>
+        /// Accessories this unit lacks. The initializer runs before the base constructor, so Supports
+        /// can be called safely at any time.
+        /// </summary>
+        private readonly HashSet<InstrumentCapability> _absentAccessories = new HashSet<InstrumentCapability>();
+
+        /// <summary>
+        /// Describes a unit that has every accessory of its type.
+        /// </summary>
         public Hr20Variant(ArInstrument instrument)
+            : this(instrument, new InstrumentCapability[0])
+        {
+        }
+
+        /// <summary>
+        /// Describes a unit that lacks the given accessories. Each one is withheld on its own, so a
+        /// unit without an oven should name OvenCamera as well as Oven.
+        /// </summary>
+        public Hr20Variant(ArInstrument instrument, IEnumerable<InstrumentCapability> absentAccessories)
             : base(instrument, InstrumentType.HR20)
         {
+            foreach (InstrumentCapability accessory in absentAccessories)
+            {
+                if (!RemovableAccessories.Contains(accessory))
+                {
+                    throw new ArgumentException(
+                        $"{accessory} is not a removable accessory of this instrument type.",
+                        nameof(absentAccessories));
+                }
+
+                _absentAccessories.Add(accessory);
+            }
+
             // The scalar defaults file is named for the DHR 2 type, matching DhrTypeNumber.
             LoadScalarDefaults(@"DHR2ScalarDefaults.xml");
         }
@@ -90,9 +144,12 @@
             return IsValidDhrInstrumentId(instrumentId, DhrTypeNumber, 2);
         }
 
+        /// <summary>
+        /// True when the instrument type has the capability and this unit does not lack it.
+        /// </summary>
         public override bool Supports(InstrumentCapability capability)
         {
-            return Capabilities.Contains(capability);
+            return Capabilities.Contains(capability) && !_absentAccessories.Contains(capability);
         }
 
         public override bool SupportsByKey(InstrumentCapability capability)
